A charger starts driving at full speed on the very frame it locks onto a target, and again the moment it switches to a new one. Players get no visible cue before it rushes them, so in close quarters the hit is almost impossible to react to. Designers want an optional telegraph. After acquiring a target, the charger should turn to face it and hold still for a configurable number of seconds before it starts moving. Other scripts should be able to tell when it is winding up. The default must keep today's behaviour.

Right now `Update` handles movement in one fixed sequence. When the current `Target` is missing, is the charger itself, or is farther than `Range`, it runs the whole-scene layer-9 search and takes the nearest candidate. After that it computes `targetRot` with `Vector3.RotateTowards` and a max radians delta of 2f, sets `transform.rotation` from it, and unconditionally calls `transform.Translate (Vector3.forward * Time.deltaTime * enemyspeed)`. Nothing separates the lock-on from the charge. The 2-radian step per frame makes the turn almost instant, so on the same frame a target is picked the charger is already facing it and moving.

What's missing is time between those two moments. The cleanest way to add it is a countdown that starts whenever `Target` changes and suppresses only the translation while it runs. Rotation should keep going during the countdown. That way the charger visibly swings to face its victim and pauses, which is the telegraph. Once the countdown runs out, movement continues exactly as it does today.

I'll add a public `windUpTime` in seconds, defaulting to 0. It sits next to the other tuning fields such as `enemyspeed` and `startingFireDelay`, which are plain public floats, so it follows the file's convention. The remaining time is also a public float, `windUpRemaining`, matching how the file already exposes its working state (`currentClosest`, `targetRot`, `Target`). That lets it show in the inspector while tuning. A read-only `IsWindingUp` property gives other scripts a simple yes/no for animations or sounds. To detect a change of target I keep a private `lastTarget` and compare it against `Target` every frame, just before the rotation.

I considered putting that comparison inside the rescan block, right after the nearest candidate is assigned, because that is where the search picks a target. I'm placing it outside for two reasons. `Target` is a public field, so another script may well assign it directly. And the rescan also runs when the same target has merely drifted beyond `Range`. The nearest-candidate loop ignores `Range`, so it can pick that same object again. Comparing against `lastTarget` covers both cases: a real switch starts a wind-up, and re-picking the same object does not restart one every frame while it stays out of range.

The self-fallback needs care. When no layer-9 objects exist, `Target` becomes `gameObject`. Starting a wind-up toward itself would be meaningless, so in that case I set `lastTarget` but clear the remaining time to 0. The charger then behaves as it does today. If a real target appears later, `Target` differs from `lastTarget` (which is the charger itself), and a proper wind-up starts.

A destroyed target is the other edge case. Unity's equality treats a destroyed object as null, so the rescan condition fires and a new nearest target is chosen. That new object compares unequal to the dead `lastTarget`, so the charger pauses before going after the next one. That is the point of the feature. A negative `windUpTime` simply sets a non-positive remaining time, so the charge begins at once, the same as 0.

The countdown itself is short. If `windUpRemaining` is above 0, I subtract `Time.deltaTime` and return before the `Translate` call. The value can end slightly below zero. `IsWindingUp` checks `> 0`, and the next assignment overwrites the value, so no clamp is needed. `OnCollisionEnter` is untouched. If the target walks into a charger that is still winding up, the charger is destroyed exactly as before. The header comment says the charger moves forward every frame, which becomes false when a wind-up is set, so I'm updating it. The "no 6-unit hold" comment stays true, because the pause is timed and has nothing to do with distance.

Two examples. Today, the chargers spawned with `enemyspeed = 3` move 3 × deltaTime on their first frame, about 0.05 units at 60 frames per second. With the default `windUpTime` of 0, `windUpRemaining` is set to 0, the early return is skipped, and they move the same 0.05 units, so existing scenes are unchanged. With `windUpTime = 0.5` at 60 frames per second, the frame that locks on sets 0.5. Each frame then subtracts about 0.0167. The charger turns but stays put for roughly 30 frames, and on the first frame where the remaining time is no longer positive it translates 0.05 units and keeps going.

A test should pin down four things. With the default, position changes on the first `Update` after a target appears. With a positive `windUpTime`, position is unchanged while rotation still faces the target and `IsWindingUp` is true. Once the accumulated delta time passes `windUpTime`, movement resumes. Destroying the target and placing a new layer-9 object triggers a fresh pause, while an empty scene never reports a wind-up.

@@ -1,7 +1,8 @@
 /*
  * Runs the same nearest-layer-9 search as Enemy, but never shoots. Each frame it turns toward the
- * target and moves forward with no stopping distance. It destroys itself when it collides with
- * that target.
+ * target and moves forward with no stopping distance. When windUpTime is above 0, every newly
+ * acquired target first gets that many seconds of turning in place before the charge starts.
+ * It destroys itself when it collides with that target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,16 @@
 	public float currentClosest = 0;
 	public GameObject Target;
 	public Vector3 targetRot;
+	// Seconds the charger holds still, facing a newly acquired target, before it starts moving.
+	// 0 keeps charging on the very first frame.
+	public float windUpTime = 0;
+	// Time left in the current wind-up; counts down while the charger only turns.
+	public float windUpRemaining = 0;
+	private GameObject lastTarget;
+
+	public bool IsWindingUp {
+		get { return windUpRemaining > 0; }
+	}
 	void Start()
 	{
 		
@@ -62,10 +73,26 @@
 			}
 		}
 
+		// A different target restarts the wind-up; the self-fallback never winds up.
+		if (Target != lastTarget) {
+			lastTarget = Target;
+			if (Target != gameObject) {
+				windUpRemaining = windUpTime;
+			} else {
+				windUpRemaining = 0;
+			}
+		}
+
 		targetRot = Vector3.RotateTowards (transform.forward, Target.transform.position - transform.position, 2f, 0.0f);
 
 		transform.rotation = Quaternion.LookRotation (targetRot, transform.right);
 		
+		if (windUpRemaining > 0) {
+			// Still winding up: keep turning toward the target but stay in place.
+			windUpRemaining -= Time.deltaTime;
+			return;
+		}
+
 			// There is no 6-unit hold here, so the charger keeps driving into the target.
 			transform.Translate (Vector3.forward * Time.deltaTime * enemyspeed);
 	}
